A Submit payload that leaves out DeclareAmount, or sends zero, produces an invoice declared at 0 even when its products carry prices and quantities. A missing or non-positive declared amount should instead default to the sum of the product line values, so clients need not compute it themselves.

Deserialize reads DeclareAmount with jObject.Value<decimal>("DeclareAmount"). When the key is absent, Json.NET's Value extension returns the default for the type, so the invoice ends up declared at 0. Nothing later in Deserialize touches the amount; it only picks the tax ID and returns. Every product line still carries UnitPrice and Qtd, so the value the client meant to declare can be derived from data already in the payload.

I want to fill the amount only when the sent value is zero or below, and to respect any positive amount the client sends. That matches how GetInvoiceProducts already treats UnitWeight, where only a positive value overrides what was sent. I put the summing in a small static helper beside GetInvoiceProducts, not inline in the object initializer. Products is assigned inside that same initializer, so the sum has to be taken after the invoice exists. The natural place for the check is next to the TaxID choice, just before return invoice.

Take Products [{UnitPrice 12.50, Qtd 2}, {UnitPrice 3, Qtd 1}] with no DeclareAmount. Today that gives DeclareAmount 0; afterwards it gives 28.00. If the same payload sends DeclareAmount 40, it stays 40 both today and afterwards. GetInvoiceProducts returns null when Products is missing, so the helper has to treat null as "nothing to sum" and leave 0. Query payloads also pass through Deserialize. They typically carry only Id, so the amount stays 0 there and nothing changes for them. An exception inside the helper would be turned into the InvalidParameter "Post Data" error by the existing catch, but plain decimal multiplication and addition over already-parsed fields should not throw for realistic values.

SubmitInvoice deserializes directly and does not go through Deserialize, so this default does not apply there, just like the other Deserialize-only rules. A test should pin down three cases: a Submit without DeclareAmount gets the product total, a positive DeclareAmount is kept unchanged, and a payload without Products still declares 0.

@@ -204,6 +204,11 @@
                 {
                     invoice.TaxID = jObject.Value<string>("TaxID");
                 }
+                // A missing, zero or negative DeclareAmount is filled from the products' line totals.
+                if (invoice.DeclareAmount <= 0)
+                {
+                    invoice.DeclareAmount = GetDeclareAmount(invoice.Products);
+                }
                 return invoice;
             }
             catch
@@ -251,5 +256,19 @@
             }
             return arr;
         }
+
+        private static decimal GetDeclareAmount(InvoiceProduct[] products)
+        {
+            // Without products there is nothing to sum, so the amount stays 0.
+            decimal amount = 0;
+            if (products != null)
+            {
+                foreach (InvoiceProduct product in products)
+                {
+                    amount += product.UnitPrice * product.Qtd;
+                }
+            }
+            return amount;
+        }
     }
 }
